Building the text for a document pre-insert status can go wrong when two calls run at the same time. The message is looked up through a resource object that all callers share and that every call replaces, so one user's message may come from the object another user's call has just created. Each message must come only from the resources of the call that asked for it. Texts, the rules for holding back name conflicts, the empty result and the method signature must stay the same, and the shared field must remain available to derived classes.

GetPreInsertErrorString begins by putting a new OCResources into the static field ocr, and each case in the switch then reads that field again to fetch its text. Creating a fresh instance per call suggests that the instance is meant to belong to the call. Storing it in a static and reading it back defeats that, because between the assignment and the lookup any other thread can enter the same method and put its own instance there.

Take a copy page that asks for FileNameNotAvailable with isWarn true and isVersion false, which is how copySrc.aspx.cs passes the two flags when it fills its comments column. Call A stores its instance and enters the switch. Call B starts, for any status at all, and overwrites ocr. Call A now evaluates ocr["Error - File already present."] on B's instance. Even a B that ends up with an empty string does this, since the assignment happens before the status is examined.

How visible this is depends on OCResources. If it settles the language when it is constructed, which is probable but still has to be checked, A's user can see a message in B's language. If it resolves everything at lookup time, the text comes out right, but two threads are then using one object that neither expected to share. I don't need to know which applies to want the lookup tied to its own call.

The smallest cure is a local variable, with ocr[...] replaced in every case. That works, but it leaves nine lookups scattered through the switch, and the field stays in scope under a short, handy name, so the next status someone adds could easily read it again. I prefer to let the switch only decide which resource text applies, and to do the lookup once at the end through the local instance. A lock around the method would also close the gap, but it would make unrelated requests wait for each other just to protect something that has no need to be shared.

The field itself stays. It is protected, so a derived class may read it, and removing it or no longer assigning it could break such a class. I keep assigning the call's instance to it at the same point as now, so it still holds the one from the most recent call, and its comment should warn that another call can replace it at any moment. A derived class that looks texts up through it would still carry the same risk; this work does not cure that.

FolderDestinationSame is the one case that doesn't fit a plain key. Only "Error" goes through the resources, and the sentence after it is a literal. I carry that sentence in a separate variable and append it after the lookup, so the result is still the looked-up prefix followed by " - " and the same English words. Making the whole sentence a resource key would be tempting, but it would change what is asked of the resources and possibly what users read, so it stays out.

The empty result needs care too. With FileNameNotAvailable, isWarn true and isVersion true, the present code leaves errorString at string.Empty. In the new form the key stays null and the method returns string.Empty before any lookup, so the resources are never asked for a null key. A status without a case takes the same path. I append the literal only when there is one, because adding an empty string to a null lookup result would turn null into an empty string, and today such a null would be passed straight through.

A test should pin every status with a case to its present text, both name conflicts under all four combinations of isWarn and isVersion, and the FolderDestinationSame sentence in full. A small derived class can confirm that ocr is still set after a call. The interleaving is hard to force without a hook inside OCResources, so a parallel loop under two languages would be supporting evidence at best; the firmer guarantee is that the method no longer reads the shared field at all.

@@ -1,6 +1,8 @@
 /*
- * Turns a document pre-insert status into a display message, looking each text up through an
- * OCResources instance that is created fresh on every call and stored in a shared static field.
+ * Turns a document pre-insert status into a display message. The switch only picks the resource
+ * text for the status; a single lookup at the end goes through an OCResources instance that is
+ * created fresh on every call and belongs to that call alone. The instance is also stored in a
+ * shared static field, which is never read here.
  * The two name-conflict statuses give a message only when the caller asks for a warning and is not
  * saving a new version. Any status without a case, or a conflict that is held back, returns an
  * empty string.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Shared by all callers and reassigned at the start of every GetPreInsertErrorString call,
-        /// so it holds the instance from the most recent call.
+        /// so it holds the instance from the most recent call. Kept for derived classes only:
+        /// another call can replace it at any moment, so no message is looked up through it here.
         /// </summary>
         protected static OCResources ocr;
         /// <summary>
@@ -26,46 +29,59 @@
         /// </summary>
         public static string GetPreInsertErrorString(DocumentPreInsertStatus status, bool isWarn, bool isVersion)
         {
-            ocr = new OCResources();
-            string errorString = string.Empty;
+            // The lookup below uses this local instance, so a call running at the same time that
+            // reassigns the shared field cannot change where this message comes from.
+            OCResources resources = new OCResources();
+            ocr = resources;
+            // Text to look up; stays null when there is no message to show.
+            string resourceKey = null;
+            // Text appended as it stands after the looked-up part, if any.
+            string literalTail = null;
             switch (status)
             {
                 case DocumentPreInsertStatus.FolderNameNotAvailable:
                     // Example: FileNameNotAvailable with isWarn true and isVersion false gives the
                     // "already present" text, but with isVersion true the result stays empty.
                     if (isWarn && !isVersion)
-                        errorString = ocr["Error - Folder already present."];
+                        resourceKey = "Error - Folder already present.";
                     break;
                 case DocumentPreInsertStatus.FolderDestinationSame:
                     // Only the "Error" prefix goes through the resource lookup; the rest of this
                     // sentence is a literal and is not looked up.
-                    errorString = ocr["Error"] + " - " + "File is being moved or copied to the same folder. Please chose a different folder.";
+                    resourceKey = "Error";
+                    literalTail = " - " + "File is being moved or copied to the same folder. Please chose a different folder.";
                     break;
                 case DocumentPreInsertStatus.FileValidationFailed:
-                    errorString = ocr["Error - File name contains invalid characters."];
+                    resourceKey = "Error - File name contains invalid characters.";
                     break;
                 case DocumentPreInsertStatus.FileLockConflict:
-                    errorString = ocr["Error - File exists, it is locked"];
+                    resourceKey = "Error - File exists, it is locked";
                     break;
                 case DocumentPreInsertStatus.ShareFileConflict:
-                    errorString = ocr["Error - File exists, it is a shared file"];
+                    resourceKey = "Error - File exists, it is a shared file";
                     break;
                 case DocumentPreInsertStatus.AccessDenied:
-                    errorString = ocr["Error - File exists, you do not have permission to overwrite."];
+                    resourceKey = "Error - File exists, you do not have permission to overwrite.";
                     break;
                 case DocumentPreInsertStatus.FileNameNotAvailable:
                     if (isWarn && !isVersion)
-                        errorString = ocr["Error - File already present."];
+                        resourceKey = "Error - File already present.";
                     break;
                 case DocumentPreInsertStatus.FileSizeOutOfRange:
-                    errorString = ocr["Error - You do not have enough space to save your file."];
+                    resourceKey = "Error - You do not have enough space to save your file.";
                     break;
                 case DocumentPreInsertStatus.UploadSizeLimit:
-                    errorString = ocr["Error - File cannot be uploaded."];
+                    resourceKey = "Error - File cannot be uploaded.";
                     break;
             }
             // Empty when the status has no case here or when a name conflict was held back by the
             // isWarn and isVersion test.
+            if (resourceKey == null)
+                return string.Empty;
+
+            string errorString = resources[resourceKey];
+            if (literalTail != null)
+                errorString += literalTail;
             return errorString;
         }
     }
